When an edited collection of message templates or messages is turned into its create, update and delete contract, the three parts can contradict each other. An entity that is both still in the collection and listed in RemovedIds is sent for update and deletion at once. A removed id of zero or less, which never belonged to a stored entity, is sent as a deletion, and a repeated id is sent repeatedly. Please make deletion win over update, and send each stored removed id once, in order of first appearance. If nothing remains to send, the result should be null.

Both TransformToCUDList overloads in this file sort an edited collection into three groups. An item with no Id, or with an Id of zero or less, goes to TransformToCreate. Every other item goes to TransformToUpdate. After that, RemovedIds is copied into DeletedEntities exactly as it stands.

The cause of the trouble is that the third step knows nothing of the first two. The loop over the items never looks at RemovedIds, and the copy of RemovedIds never looks at the ids themselves. The rule that an id of zero or less means "not stored yet" is applied to items, yet it is forgotten when the same kind of id turns up among the removed ones.

Take a template collection with Ids 0, 5 and 7 and RemovedIds {0, 7, 7}. Under the present lines NewEntities holds one create contract, ExistingEntities holds update contracts for 5 and 7, and DeletedEntities holds 0, 7, 7. The service is asked to update 7 and also delete it twice, and to delete an entity with id 0 that this very code regards as not stored.

What the service does with such a request is not something this class decides. It probably depends on the order in which the service handles the three lists and on whether a missing row counts as an error. I don't want the adapter to rely on either, because the contradiction is already plain at the point where the contract is built.

The first decision is which side wins when an id is in both places. I choose deletion. RemovedIds is an explicit statement that an entity should go, whereas an item can remain in the collection merely because it was still there when the model was filled. The deletion is also already sent today, so dropping the update does not introduce any new loss; it only removes work on an entity that the same request discards.

The opposite choice, keeping the update and dropping the deletion, would silently ignore a removal. I could also throw on the conflict, but neither overload treats odd input as an error today, and an exception here would turn a resolvable edit into a failed save.

So the removed ids have to be cleaned before the item loop rather than after it. A small private step takes RemovedIds and gives back a List<long> holding only ids above zero, each once, in the order they first occur. A null RemovedIds gives an empty list, which keeps the tolerance that the present null check provides. Both overloads work from that list for the whole split, so the test for updates and the list of deletions cannot drift apart.

I build the list with a plain loop and not with Distinct. The comment in the message overload promises that ids follow the order RemovedIds yields, and an explicit loop makes that order evident, while Distinct is documented as giving an unordered sequence. The Contains check is linear, but an edited collection is probably short, and a separate set alongside the list would be more machinery than the case deserves.

In the item loop the create branch stays as it is and comes first. That matters for id 0: an unsaved item must still be created even when RemovedIds also contains 0, since a zero there cannot identify which unsaved item was meant. Only the update branch gains a condition, namely that the item's id is not among the cleaned ids. I compare inside an Any lambda with ==, because the neighbouring check compares Id.Value with 0 in a way that works whether that value is nullable or not, and == keeps the same freedom where Contains on a List<long> would not.

With the new lines the example gives one create contract, one update contract for 5, and DeletedEntities holding just 7. A second example is a collection without a value and with RemovedIds {0}. Today that yields a contract whose only content is a deletion of id 0; afterwards it yields null, which the message overload already documents as meaning that nothing is to be sent. A caller can notice that difference, and it is the intended one.

The laziness of the contract has to survive. The update list is created inside the branch that now carries the extra condition, so if every stored item is also removed, ExistingEntities is not created by this code at all. The contract itself still exists in that case, because a dropped update implies at least one cleaned removed id, and the deletion block creates the contract if nothing before it has. No edit can therefore lose its update and its deletion together.

The deletion block also becomes shorter, since wrapping ids in a CustomListDataContract<long> with its Items list is the same in both overloads. I move that into one private step next to the cleaning. I leave the create and update lists alone: they differ in contract type, and folding them into something generic would change many lines without helping the contradiction. Ordinary edits, where the removed ids are positive, distinct and absent from the collection, come out with the same contents as before.

Several comments need to follow the behaviour. The template summary carries an example and says that all stored items go to update, which stops being true, and the message summary says the same in other words. The closing remark that null means no items and no removed ids has to speak of removed ids above zero. The class also has TransformToCUDList overloads for boxes and questions, among others; they probably split in the same way and should be checked separately, but this work stays with templates and messages.

Tests should pin both overloads, since the loop is still written twice. The useful cases are the mixed example above, an item removed while still present, RemovedIds holding only zero or negative ids with no items, a null RemovedIds, and an order check such as {9, 3, 9} giving 9 then 3. One more should confirm that an unsaved item with Id 0 is still created when 0 is among the removed ids, because that is the case a careless reordering of the branches would break first.

@@ -175,17 +175,57 @@
             return list;
         }
         /// <summary>
+        /// Returns the removed ids that belong to stored entities, each one once and in the order
+        /// of first appearance. Ids of zero or less mark items that were never stored, so they are
+        /// left out. A null sequence gives an empty list.
+        /// </summary>
+        private static List<long> GetStoredRemovedIds(IEnumerable<long> removedIds)
+        {
+            List<long> storedIds = new List<long>();
+            if (removedIds != null)
+            {
+                foreach (var removedId in removedIds)
+                {
+                    if (removedId > 0 && !storedIds.Contains(removedId))
+                    {
+                        storedIds.Add(removedId);
+                    }
+                }
+            }
+
+            return storedIds;
+        }
+
+        /// <summary>
+        /// Wraps the ids in a new list contract, keeping their order.
+        /// </summary>
+        private static CustomListDataContract<long> TransformToDeletedEntities(List<long> ids)
+        {
+            CustomListDataContract<long> dc = new CustomListDataContract<long>();
+            dc.Items = new CustomList<long>();
+            foreach (var id in ids)
+            {
+                dc.Add(id);
+            }
+
+            return dc;
+        }
+
+        /// <summary>
         /// Splits an edited template collection into one contract. Items with no Id or an Id of
-        /// zero or less are sent to TransformToCreate, all others to TransformToUpdate, and
-        /// RemovedIds become deleted ids. The contract and each of its lists are created only when
-        /// first needed, so a category with no entries stays null. Example: Ids 0 and 5 with
-        /// RemovedIds {7} give one new entity, one existing entity and deleted ids [7].
+        /// zero or less are sent to TransformToCreate. Of the others, those also named in
+        /// RemovedIds are only deleted, and the rest are sent to TransformToUpdate. Each removed id
+        /// above zero becomes one deleted id. The contract and each of its lists are created only
+        /// when first needed, so a category with no entries stays null. Example: Ids 0, 5 and 7
+        /// with RemovedIds {0, 7, 7} give one new entity, one existing entity and deleted ids [7].
         /// </summary>
         public static MessageTemplateCUDListDataContract TransformToCUDList(MessageTemplateModelValueNodeCollectionValueNode model)
         {
             MessageTemplateCUDListDataContract dc = null;
             if (model != null)
             {
+                List<long> deletedIds = GetStoredRemovedIds(model.RemovedIds);
+
                 if (model.HasValue)
                 {
                     foreach (var value in model.Value)
@@ -203,8 +243,8 @@
                                 dc.NewEntities.Items = new CustomList<MessageTemplateCreateDataContract>();
                             }
                             dc.NewEntities.Add(TransformToCreate(value.Value));
-                        }// if existing item
-                        else
+                        }// if existing item, unless the same edit deletes it
+                        else if (!deletedIds.Any(id => id == value.Value.Id.Value))
                         {
                             if (dc == null)
                             {
@@ -220,27 +260,19 @@
                     }
                 }
 
-                // Removed ids are read even when the collection has no value, so a delete-only
-                // edit still yields a contract.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Deleted ids are sent even when the collection has no value, so an edit that only
+                // deletes stored templates still yields a contract.
+                if (deletedIds.Count > 0)
                 {
                     if (dc == null)
                     {
                         dc = new MessageTemplateCUDListDataContract();
                     }
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach (var deleteId in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(deleteId);
-                    }
-                }
-            }
-
-            // Null when the collection is null, or holds no items and no removed ids.
+                    dc.DeletedEntities = TransformToDeletedEntities(deletedIds);
+                }
+            }
+
+            // Null when the collection is null, or holds no items and no removed id above zero.
             return dc;
         }
 
@@ -256,14 +288,17 @@
         }
         /// <summary>
         /// Does the same split as the template overload, but for message models: an Id that is
-        /// missing or not above zero means create, any other Id means update, and RemovedIds become
-        /// deleted ids. A null result means nothing is to be sent.
+        /// missing or not above zero means create, any other Id means update unless RemovedIds
+        /// names it too, and each removed id above zero becomes one deleted id. A null result means
+        /// nothing is to be sent.
         /// </summary>
         public static MessageCUDListDataContract TransformToCUDList(MessageModelValueNodeCollectionValueNode model)
         {
             MessageCUDListDataContract dc = null;
             if (model != null)
             {
+                List<long> deletedIds = GetStoredRemovedIds(model.RemovedIds);
+
                 if (model.HasValue)
                 {
                     foreach (var value in model.Value)
@@ -281,8 +316,8 @@
                                 dc.NewEntities.Items = new CustomList<MessageCreateDataContract>();
                             }
                             dc.NewEntities.Add(TransformToCreate(value.Value));
-                        }// if existing item
-                        else
+                        }// if existing item, unless the same edit deletes it
+                        else if (!deletedIds.Any(id => id == value.Value.Id.Value))
                         {
                             if (dc == null)
                             {
@@ -299,26 +334,18 @@
                 }
 
                 // As in the template overload, this runs whether or not the collection has a
-                // value, and the ids are appended in the order RemovedIds yields them.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // value, and the ids keep the order in which RemovedIds first yields them.
+                if (deletedIds.Count > 0)
                 {
                     if (dc == null)
                     {
                         dc = new MessageCUDListDataContract();
                     }
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach (var deleteId in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(deleteId);
-                    }
-                }
-            }
-
-            // Null when the collection is null, or holds no items and no removed ids.
+                    dc.DeletedEntities = TransformToDeletedEntities(deletedIds);
+                }
+            }
+
+            // Null when the collection is null, or holds no items and no removed id above zero.
             return dc;
         }
 
